The movie form throws away typed data without any warning. Cancel reloads a stored movie, or clears a new one, even when fields were edited since the last load or save. An IMDB search overwrites director, actors, language, genre, image and description, even where the user had already written something. After Add, the copied fields are not stored as a new movie, yet Cancel clears them silently. The form should ask before it drops anything unsaved and before a search replaces text already in the form, so that a misclick cannot lose work.

Today the form has no notion of "unsaved". The movie bound to gridMovie is the only state there is. Once a text box pushes its value into the Movie, nothing remembers what the movie looked like when it came from the service, when it was saved, or when it was created empty. buttonCancel_Click reads the bound movie. If m.id is above zero it calls LoadData, which builds a fresh context and fetches the row again. Otherwise it binds a new Movie with id -1. Neither path asks anything. OnSearchCompleted assigns every field of the result straight onto the bound movie. So a description typed by hand is replaced by whatever the service returns, and the only way back is to reload, which loses the other edits as well.

To ask "are there unsaved changes?" I need a reference point. I plan to record one every time the form reaches a state that matches the store or a known empty movie. I keep a private string field that holds the movie's editable values joined into one text. A static helper builds that text from title, year, director, actors, language, genre, imdbID, imageURL and description. Each value goes through Convert.ToString on object, which turns null into an empty string, and the values are joined with the unit separator character. The separator stops "ab" + "c" from matching "a" + "bc". I leave id out on purpose, because buttonAdd_Click changes it deliberately and that change should not count as an edit in itself.

I could instead track edits from the text boxes, through TextChanged handlers or by comparing each box's Text. The file knows only textBoxTitle, gridMovie and labelInformation by name, so I cannot reach the other boxes. Most Movie setters also send no change notice, as the existing comments point out, so listening to the movie is not an option either. Comparing a snapshot of the movie itself needs nothing beyond the Movie members this file already reads and writes. It also naturally ignores a title that the check rejected, because such text never reaches the movie. The binding error handler even writes the stored title back into the box.

The snapshot is refreshed at each point where the form is "clean". In LoadData's else branch it is taken right after the empty Movie with id -1 is bound. In OnBeginExecuteCompleted it is taken from newMovie after binding. In OnSaveChangesCompleted it is taken from result.AsyncState, only after EndSaveChanges has returned without throwing, so a failed save keeps the old reference and the edits still count as unsaved. In Cancel's own else branch it is taken after the new empty movie is bound. Before the first load completes the field is null. The helper that reports unsaved changes returns false when the field is null or when DataContext is not a Movie, so nothing can be asked about a form that has shown nothing yet.

buttonAdd_Click needs its own case. It keeps the shown fields, gives the movie a fresh context and sets its id to -1. Those fields are now a new movie that does not exist anywhere yet. If the snapshot stayed as the loaded movie, Cancel would see no difference and then clear the form, silently dropping the copy. So Add resets the snapshot to that of an empty new Movie with id -1, the same object LoadData creates for zero or negative ids. From then on every non-empty field counts as unsaved until a save succeeds.

Cancel asks first. A small confirmation helper returns true at once when nothing differs. Otherwise it shows a MessageBox with OK and Cancel, in Spanish like the other messages of this form, and returns whether OK was chosen. If the answer is no, the handler returns before reading the movie, so both the form and labelInformation stay as they are. If the answer is yes, or there was nothing to lose, Cancel behaves as it does today: it reloads a stored movie or binds an empty one, and it clears labelInformation.

For the search I use a different test, because "unsaved" is the wrong question there. The user usually types a title and then searches, so the title alone would already make the form unsaved, and a prompt on every search would be noise. What matters is whether the result replaces text the user can see. I check director, actors, language, genre, imageURL and description. A field counts when its current text is non-empty and differs from the found value. The title is skipped because the search is made from it, so taking the found title is exactly what was asked for. Year and imdbID are skipped because they identify the found movie. They are probably numbers, where a default value cannot be told apart from one typed in. If the user declines, the handler puts a short note in labelInformation and returns before any field is assigned. The movie, the bindings and the snapshot stay untouched.

Consider a new movie where only "Alien" is typed as title. Today a search fills every field. With the change, every checked field is empty, so no field overwrites anything, no prompt appears, and the fields are filled the same way. The snapshot is still that of the empty movie, so a later Cancel now asks before clearing, where today it clears without a word.

Now a second case: a stored movie is loaded, and the user changes its description to "mi copia" and presses Cancel. Today LoadData runs immediately and the text is gone. With the change, the joined text differs in the description position, so the dialog appears. OK reloads as before. Cancel keeps "mi copia" on screen, and it can still be saved. If the same user searches instead, the description is non-empty and differs from the found one, so the search asks before replacing it.

There are some timing details. A TextBox binding probably commits on lost focus. Clicking Cancel or Search moves focus to the button, so the typed value should already be in the movie when the handler runs and the comparison sees it. The service proxy probably raises SearchCompleted on the UI thread, as completed events of generated proxies usually do, so calling MessageBox.Show from OnSearchCompleted should be safe. That still has to be checked in the running page.

Some things stay as they are. Save does not ask anything, since saving loses nothing. A failed load leaves the old movie and its snapshot, so it is still judged correctly. When a stored movie is reloaded through Cancel, the snapshot is replaced only when the new data arrives, and until then the form still shows the old movie, which is accurate. The title check in OnSearchCompleted still runs first among the assignments, so a bad title from the service throws at the same point as today, after the prompt rather than before. The constructor signature used to start the form is unchanged.

Tests should pin down several behaviours. Cancel does not prompt right after a load, right after a successful save, or on an untouched new movie. Cancel prompts after any field changes and after Add on a loaded movie. Declining keeps both the field values and the label text. A failed save leaves the form counting as changed. A search over a form with empty text fields never prompts. A search over a typed director that differs from the result prompts, and declining leaves every field, including the title, unassigned. Null and empty values must compare as equal, since Convert.ToString maps null to an empty string.

I also keep the comments honest. The Cancel comment about fetching again stays true, and I explain the new confirmation above it. The search comment gains a sentence on why the title, year and imdbID are not checked. The Add handler explains why its snapshot is that of an empty movie.

@@ -19,6 +19,12 @@
         /// for a stored movie.
         /// </summary>
         private VideoEntities _context = new VideoEntities(new Uri("VideoData.svc", UriKind.Relative));
+
+        /// <summary>
+        /// The editable fields of the shown movie as they were when it was last loaded, saved or
+        /// started empty; null until the form shows a movie. Used to tell whether edits would be lost.
+        /// </summary>
+        private string _snapshot;
         
         /// <summary>
         /// The constructor of the class load a specified movie, which
@@ -31,6 +37,43 @@
             this.InitializeComponent();
             this.LoadData(movieId);
             this.textBoxTitle.Focus();
+        }
+        /// <summary>
+        /// Joins the editable fields of a movie into one text, so two moments of the same movie
+        /// can be compared. The id is left out because Add changes it on purpose.
+        /// </summary>
+        /// <param name="m">the movie to describe</param>
+        private static string TakeSnapshot(Movie m) {
+            object[] values = new object[] { m.title, m.year, m.director, m.actors, m.language, m.genre, m.imdbID, m.imageURL, m.description };
+            // null and empty give the same text; the separator keeps neighbouring fields apart.
+            return string.Join("\u001F", values.Select(v => Convert.ToString(v)).ToArray());
+        }
+        /// <summary>
+        /// True when the shown movie differs from the state it had when it was last loaded,
+        /// saved or started empty.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            Movie m = this.gridMovie.DataContext as Movie;
+            return m != null && this._snapshot != null && TakeSnapshot(m) != this._snapshot;
+        }
+        /// <summary>
+        /// Asks before throwing away unsaved changes; with none it answers yes without asking.
+        /// </summary>
+        /// <param name="question">the text shown to the user</param>
+        private bool ConfirmDiscard(string question) {
+            if (!this.HasUnsavedChanges()) {
+                return true;
+            }
+            return MessageBox.Show(question, "Cambios sin grabar", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+        /// <summary>
+        /// True when a field already holds text that a search result would replace with other text.
+        /// </summary>
+        /// <param name="current">the value in the form</param>
+        /// <param name="found">the value returned by the search</param>
+        private static bool Overwrites(object current, object found) {
+            string currentText = Convert.ToString(current);
+            return currentText.Length > 0 && currentText != Convert.ToString(found);
         }
         /// <summary>
         /// loads asynchronously the information of the specified movie,
@@ -62,6 +105,7 @@
                 // An id of -1 marks a movie not yet stored, so Save adds it instead of updating.
                 // Title stays null because its checking setter is not run.
                 this.gridMovie.DataContext = new Movie() { id = -1 };
+                this._snapshot = TakeSnapshot((Movie)this.gridMovie.DataContext);
             }
         }
         /// <summary>
@@ -82,6 +126,7 @@
                 // most Movie setters send no change notice.
                 this.gridMovie.DataContext = null;
                 this.gridMovie.DataContext = newMovie;
+                this._snapshot = TakeSnapshot(newMovie);
                 this.gridMovie.UpdateLayout();
                 break;
             }
@@ -114,6 +159,9 @@
             // A fresh context: the one that loaded or saved this movie tracks it and refuses to add it.
             this._context = new VideoEntities(new Uri("VideoData.svc", UriKind.Relative));
             ((Movie)this.gridMovie.DataContext).id = -1;
+            // The shown fields are not stored as a new movie yet, so they count as unsaved against
+            // an empty movie until the next successful save.
+            this._snapshot = TakeSnapshot(new Movie() { id = -1 });
         }
         /// <summary>
         /// This event set as handler on the Click event from the save button in
@@ -137,6 +185,11 @@
             this._context.BeginSaveChanges(System.Data.Services.Client.SaveChangesOptions.Batch, new AsyncCallback(this.OnSaveChangesCompleted), m);
         }
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
+            // Cancel drops whatever was typed since the last load or save, so it asks first when
+            // something would be lost; declining leaves the form and the message as they are.
+            if (!this.ConfirmDiscard("Hay cambios sin grabar. ¿Desea descartarlos?")) {
+                return;
+            }
             Movie m = (Movie)this.gridMovie.DataContext;
             // A stored movie is fetched again, which replaces the context and so drops any pending
             // change.
@@ -144,6 +197,7 @@
                 this.LoadData(m.id);
             } else {
                 this.gridMovie.DataContext = new Movie() { id = -1 };
+                this._snapshot = TakeSnapshot((Movie)this.gridMovie.DataContext);
             }
             this.labelInformation.Text = string.Empty;
         }
@@ -154,6 +208,7 @@
                 this._context.EndSaveChanges(result);
                 this.gridMovie.DataContext = null;
                 this.gridMovie.DataContext = result.AsyncState;
+                this._snapshot = TakeSnapshot((Movie)result.AsyncState);
                 this.gridMovie.UpdateLayout();
                 this.labelInformation.Text = "Los cambios se grabaron correctamente";
             } catch (Exception e) {
@@ -205,6 +260,20 @@
                 this.labelInformation.Text = "No se ha encontrado informacion de la pelicula en IMDB";
             } else {
                 Movie movieInfo = (Movie)this.gridMovie.DataContext;
+                // Text already in the form that the result would replace is asked about first. The
+                // title is left out because the search is made from it; year and imdbID too, as
+                // they identify the movie found.
+                if (Overwrites(movieInfo.director, e.Result.Director)
+                    || Overwrites(movieInfo.actors, e.Result.Actors)
+                    || Overwrites(movieInfo.language, e.Result.Language)
+                    || Overwrites(movieInfo.genre, e.Result.Genres)
+                    || Overwrites(movieInfo.imageURL, e.Result.ImageURL)
+                    || Overwrites(movieInfo.description, e.Result.Description)) {
+                    if (MessageBox.Show("La informacion de IMDB reemplazara datos ya escritos. ¿Desea continuar?", "Cambios sin grabar", MessageBoxButton.OKCancel) != MessageBoxResult.OK) {
+                        this.labelInformation.Text = "Se conservan los datos escritos";
+                        return;
+                    }
+                }
                 // Goes through the title check, so a missing, empty or over-100-character title
                 // from the service throws here.
                 movieInfo.title = e.Result.Title;
